Some ordering checks in the service tests can pass without checking anything. The sharing test never verifies that login happens before the first publish dialog, even though its name promises it. The tournament test accepts a run that never returns to the menu, and it cannot tell a report sent on the tournament's return from one sent only after the later ordinary match. Both tests should pin down the real order.

In `ShareLogsInThenPostsTheScoreOncePerTap` the run is checked in two ways. It must contain "facebook: login", and it must have two "facebook: dialog stream.publish" lines, the first carrying score 0. Nothing relates their positions. If a dialog opened first and the login line came afterwards, the test would still pass, yet the behaviour in the test's name is "logs in then posts". I want the first dialog's index, which `List<T>.FindIndex` with the same prefix gives me, and an assertion that the login index is smaller. The existing `Assert.Contains` still guards presence. For example, a login at index 5 and a first dialog at index 3 passes today and fails afterwards.

The tournament test computes `back` as `run.IndexOf("scene Menu", run.IndexOf("scene Glow"))`. It then passes `back` to `LastScore` and compares the report's index against it. If the match never returns to Menu, `back` is -1. `Take(-1)` yields nothing, so `LastScore` returns 0 for both players and `result` becomes 100. The check `IndexOf(report) > back` then holds for any report that exists at all. The test would quietly check far less than its comments claim. If "scene Glow" were missing, `IndexOf("scene Menu", -1)` would throw instead of failing with a clear assertion. So I look up the first Glow separately, assert it is found, then assert that `back > glow`.

There is a second gap in that test. The script plays an ordinary match after the tournament and leaves it through the main menu, so Menu loads a second time. A report that only arrives after that second return still satisfies `> back`, because it comes after the first Menu too. The test's name says the report is sent "once back in the menu", meaning the tournament's return. I find the next "scene Glow" after `back`, which is the ordinary match loading. I assert that it exists and that the report's index lies between `back` and that line. Under the present lines, a report at the very end of the run passes. Under the new lines it fails, because its index exceeds `next`.

I considered checking for "scene Menu" with `Assert.Contains`, but that would not tie the Menu line to the tournament's Glow, and the first Menu of the run precedes the tournament anyway. Only an index comparison expresses "after this Glow". Likewise, counting dialogs cannot show order, so the share check must work on indices and not on the filtered list.

Nothing is loosened. The equality on the single tournament report, the score formula, the money and multiplayer reads, and the score-0 check on the first dialog all stay as they are. I also update the comments that describe these checks. The share test's leading comment now says the login must come before the first dialog. The report comment now says the report comes before the ordinary match starts.

@@ -20,7 +20,8 @@
 	[Fact]
 	public void ShareLogsInThenPostsTheScoreOncePerTap()
 	{
-		// A login line must appear, and each of the two taps must open exactly one publish dialog.
+		// A login line must appear before the first publish dialog, and each of the two taps must
+		// open exactly one publish dialog.
 		// The first dialog carries score 0 because the run goes straight to the Glow scene and
 		// shares before any match result.
 		List<string> run = Host.Run(Host.NewPrefs(), "Glow", "wait 1", "click ButtonShare", "click ButtonShare", "quit");
@@ -28,6 +29,9 @@
 		List<string> dialogs = run.Where(l => l.StartsWith("facebook: dialog stream.publish")).ToList();
 		Assert.Equal(2, dialogs.Count);
 		Assert.Contains("Try to beat my score 0!", dialogs[0]);
+		// Logging in comes first: the login line must precede the first publish dialog.
+		int firstDialog = run.FindIndex(l => l.StartsWith("facebook: dialog stream.publish"));
+		Assert.True(run.IndexOf("facebook: login") < firstDialog);
 	}
 
 	[Fact]
@@ -108,13 +112,24 @@
 		// the match in Playtime.
 		Assert.Equal("100", run.Value("AppSettings.Money"));
 		Assert.Equal("Playtime", run.Value("GameplayTest.State"));
-		int back = run.IndexOf("scene Menu", run.IndexOf("scene Glow"));
+		// The tournament match must be found and must return to Menu. Without these checks a
+		// missing line would make both scores read as 0 and the ordering checks below pass on -1.
+		int glow = run.IndexOf("scene Glow");
+		Assert.True(glow >= 0);
+		int back = run.IndexOf("scene Menu", glow);
+		Assert.True(back > glow);
+		// The ordinary match loads Glow again after that return.
+		int next = run.IndexOf("scene Glow", back);
+		Assert.True(next > back);
 		// The reported score is 100 plus the goal difference from the score labels last printed
 		// before the return to Menu. For example, 3 to 1 reports 102.
 		int result = 100 + LastScore(run, "LabelScoreP1", back) - LastScore(run, "LabelScoreP2", back);
 		Assert.Equal(new[] { "nextpeer: tournament over with score " + result }, run.Where(l => l.StartsWith("nextpeer: tournament over")));
-		// The single report is sent only after the menu has loaded.
-		Assert.True(run.IndexOf("nextpeer: tournament over with score " + result) > back);
+		// The single report is sent only after the menu has loaded, and before the ordinary
+		// match starts, so it belongs to the tournament's return and not to the later one.
+		int report = run.IndexOf("nextpeer: tournament over with score " + result);
+		Assert.True(report > back);
+		Assert.True(report < next);
 		Assert.Equal("False", run.Value("AppSettings.IsMultiplayer"));
 		// Multiplayer is off again afterwards, and the ordinary match does take its stake: 100
 		// becomes 50.
